The model tests only cover a small part of what the samples do. MinApp's save-on-close is checked for a single close, so a second session's changes might never reach the next start. The AdvancedItemDrawing round trip never includes a recurring appointment, although 007 builds one. The recurrence rules only look at the first occurrence, in June. Nothing shows that a changed occurrence leaves the others alone, or that a clone gets its own header images. The tests should pin these down, so that a change in saving, copying or exception handling fails a test.

The file tests the stand-in's model through the samples' own code. MinApp_ClosingSavesAndNextStartLoads opens the form, adds one "Dentist" appointment, closes it, opens a second form and checks that exactly that item came back. That proves saving on the first close. It does not prove that every close writes Schedule.dat again. If the sample only saved when there was no file yet, or kept appending a stale copy, the test would still pass. I want a third start. The second session adds another appointment and closes, and the third session must see both items with their times.

For the third session I order the loaded items by StartTime before checking them, so the test does not depend on the order the loader happens to produce. The second appointment starts a day after the first, using a variable I call next derived from start, and lasts two hours. The check then reads: header texts "Dentist" then "Optician", starts 2005-08-17 10:00 and 2005-08-18 10:00, and the second end at 12:00 on the 18th. The comment above the test currently says only that closing saves. I reword it to say that every close saves, because that is now what the test claims.

AdvancedItemDrawing_SaveLoadAndCloneKeepTheLook round-trips the form's five CustomAppointments in binary and XML and compares them through Look. None of those items is recurring. The Rules region already relies on a recurring CustomAppointment built the way 007 sets it up, but only in memory. If the "roundapp" serializer dropped the recurrence or wrote the master's look badly, nothing here would notice.

I add a second theory with the same two InlineData rows. It builds the form, so the custom item class is registered exactly as in the existing theory. It then adds RecurringMaster() with header text "Recurring" and Radius 9 to the form's schedule, saves, and loads into a fresh Schedule. I pick the loaded item out by header text with Assert.Single and a predicate rather than by looking for a non-null Recurrence. I cannot be sure that none of the form's five items carries a recurrence, and the header text is something the test sets itself. The loaded master must have the same Look. Its generated occurrences must have the same Looks and the same start times as the original master's.

The existing rules generate items over June.AddDays(29), which is June 30, and index [0]. With the 2nd-Saturday monthly pattern starting June 1 2025, a Sunday, that range yields only June 14. The existing test asserts June 14 at 9:00, which fits. A rule that only ever sees one occurrence cannot show that the pattern steps correctly from month to month. I therefore want a helper that returns the occurrences from June 1 to June.AddMonths(3), which is September 1, as a List<CustomAppointment>. I obtain it by casting the result of GenerateItems, the same call the tests already make.

In that range the second Saturdays are these. In July 2025, July 1 is a Tuesday, so the Saturdays are the 5th and the 12th. In August, the 1st is a Friday, so the Saturdays are the 2nd and the 9th. September's second Saturday is the 13th, which lies past the range end. The helper therefore gives three items: June 14, July 12 and August 9, each at 9:00. Under the present one-month range the same call gives only the June 14 item.

I considered keeping the one-month range in the two existing tests and adding the helper only for the new ones. Using the helper everywhere is cleaner, though. Both existing tests index [0], and the first occurrence in the wider range is still June 14, so their checks stay exactly as strict. ChangedOccurrence_IsKeptAsException still asserts Assert.Same on the re-generated item, the RecurringException state, Radius 15, and master Radius 6. Only the source of the list changes.

The new rule test for the pattern sets the master's Radius to 4 and Transparency to 50. It asserts that the three start times are the dates above and that each item is in the Occurrence state. It also asserts that each item ends one hour after it starts, mirroring the master's 9:00–10:00, and that its Look equals the master's. That last check covers what CopyOccurrence has to carry over for drawing: radius, transparency, alignment and header images, not just times.

One edge case is that the master's properties are set after RecurringMaster has attached the Recurrence. I expect MarkException to act only on items whose state is Occurrence. The existing test backs this: setting an occurrence's Radius leaves the master at 6. Setting values on the master should therefore just change the master, and the later GenerateItems call copies them.

The next gap is the reach of MarkException. The existing test shows the changed occurrence is kept. It does not show that the other occurrences are left alone. An implementation that marked the whole series, or copied the exception's Radius into later copies, would still pass today. The new test changes the first occurrence's Radius to 15 and generates again. It asserts that there are three items, the first is a RecurringException, and the other two are plain Occurrences with the master's Radius, which is 6 by default.

Clone gets the same treatment as occurrences. The existing theory shows that a clone looks the same, but since Look only reads the lists, a clone sharing its master's HeaderImages list would pass. Adding an image to a clone would then silently add it to the original. The occurrence rule already pins "its own header-image list" for CopyOccurrence. The matching rule for Clone builds a plain CustomAppointment with one 16×16 header image, clones it, checks the Looks match, adds an 8×8 image to the clone, and asserts the original still has one image.

No new import is needed. List, Linq, Bitmap and the scheduling types are all already in use, and Skip, OrderBy and Cast come from System.Linq. Assert.All and Assert.Single with a predicate are part of xunit, which the file already uses. I keep the existing test names unchanged because other tooling may filter on them. New tests get names in the same Subject_Claim style, and their comments name the sample number or model rule they rest on, as the existing ones do.

The helper sits in the Helpers region next to June, with a summary comment saying what range it covers. In the MinApp test, the variable name i inside the lambdas does not clash with anything in that method; the i counter belongs only to the AdvancedItemDrawing theory. Files are still removed in finally blocks, and the new theory reuses a temp file the same way the existing one does. No check in the file is dropped or loosened. Each existing assertion stays, and the new ones only add claims.

@@ -21,13 +21,14 @@
 	{
 		#region What the parts do
 
-		// 005: closing saves Schedule.dat beside the exe; the next start loads it.
+		// 005: every close saves Schedule.dat beside the exe; the next start loads it.
 		[Fact]
 		public void MinApp_ClosingSavesAndNextStartLoads()
 		{
 			string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Schedule.dat");
 			File.Delete(file);
 			DateTime start = new DateTime(2005, 8, 17, 10, 0, 0);
+			DateTime next = start.AddDays(1);
 			try
 			{
 				Sta.Run(() =>
@@ -48,6 +49,19 @@
 						Assert.Equal("Dentist", item.HeaderText);
 						Assert.Equal(start, item.StartTime);
 						Assert.Equal(start.AddHours(1), item.EndTime);
+						Field<Calendar>(form, "_calendar").Schedule.Items.Add(
+							new Appointment { HeaderText = "Optician", StartTime = next, EndTime = next.AddHours(2) });
+						form.Close();
+					}
+
+					using (var form = new MinAppForm())
+					{
+						form.Show();
+						List<Item> items = Field<Calendar>(form, "_calendar").Schedule.Items.Cast<Item>()
+							.OrderBy(i => i.StartTime).ToList();
+						Assert.Equal(new[] { "Dentist", "Optician" }, items.Select(i => i.HeaderText));
+						Assert.Equal(new[] { start, next }, items.Select(i => i.StartTime));
+						Assert.Equal(next.AddHours(2), items[1].EndTime);
 						form.Close();
 					}
 				});
@@ -98,6 +112,44 @@
 			}
 		}
 
+		// 001 with 007's recurrence: a recurring CustomAppointment saved and loaded, binary and XML,
+		// still recurs on the same days, and it and its occurrences keep the look.
+		[Theory]
+		[InlineData(ContentType.Binary)]
+		[InlineData(ContentType.Xml)]
+		public void AdvancedItemDrawing_SaveLoadKeepsRecurrence(ContentType type)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				Sta.Run(() =>
+				{
+					using (var form = new AdvancedItemDrawingForm())
+					{
+						Schedule schedule = Field<Calendar>(form, "calendar").Schedule;
+						CustomAppointment master = RecurringMaster();
+						master.HeaderText = "Recurring";
+						master.Radius = 9;
+						schedule.Items.Add(master);
+
+						schedule.SaveTo(file, type);
+						var loaded = new Schedule();
+						loaded.LoadFrom(file, type);
+
+						CustomAppointment copy = Assert.Single(loaded.Items.Cast<CustomAppointment>(),
+							a => a.HeaderText == "Recurring");
+						Assert.Equal(Look(master), Look(copy));
+						Assert.Equal(Occurrences(master).Select(o => o.StartTime), Occurrences(copy).Select(o => o.StartTime));
+						Assert.Equal(Occurrences(master).Select(Look), Occurrences(copy).Select(Look));
+					}
+				});
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		#endregion
 
 		#region Rules
@@ -107,7 +159,7 @@
 		public void Occurrence_HasItsOwnHeaderImages()
 		{
 			CustomAppointment master = RecurringMaster();
-			var occurrence = (CustomAppointment)master.Recurrence.GenerateItems(June, June.AddDays(29))[0];
+			CustomAppointment occurrence = Occurrences(master)[0];
 
 			Assert.Equal(RecurrenceState.Occurrence, occurrence.RecurrenceState);
 			Assert.Equal(new DateTime(2025, 6, 14, 9, 0, 0), occurrence.StartTime);
@@ -121,21 +173,78 @@
 		public void ChangedOccurrence_IsKeptAsException()
 		{
 			CustomAppointment master = RecurringMaster();
-			var occurrence = (CustomAppointment)master.Recurrence.GenerateItems(June, June.AddDays(29))[0];
+			CustomAppointment occurrence = Occurrences(master)[0];
 			occurrence.Radius = 15;
 
-			var again = (CustomAppointment)master.Recurrence.GenerateItems(June, June.AddDays(29))[0];
+			CustomAppointment again = Occurrences(master)[0];
 			Assert.Same(occurrence, again);
 			Assert.Equal(RecurrenceState.RecurringException, again.RecurrenceState);
 			Assert.Equal(15, again.Radius);
 			Assert.Equal(6, master.Radius);
 		}
 
+		// 007: the second Saturday of each month, each occurrence at the master's hours and with its look.
+		[Fact]
+		public void Occurrences_FallOnSecondSaturdaysWithTheMastersLook()
+		{
+			CustomAppointment master = RecurringMaster();
+			master.Radius = 4;
+			master.Transparency = 50;
+			List<CustomAppointment> occurrences = Occurrences(master);
+
+			Assert.Equal(new[] { new DateTime(2025, 6, 14, 9, 0, 0), new DateTime(2025, 7, 12, 9, 0, 0),
+				new DateTime(2025, 8, 9, 9, 0, 0) }, occurrences.Select(o => o.StartTime));
+			Assert.All(occurrences, o =>
+			{
+				Assert.Equal(RecurrenceState.Occurrence, o.RecurrenceState);
+				Assert.Equal(o.StartTime.AddHours(1), o.EndTime);
+				Assert.Equal(Look(master), Look(o));
+			});
+		}
+
+		// MarkException touches only the changed occurrence: the others still come from the master.
+		[Fact]
+		public void ChangedOccurrence_LeavesTheOthersAlone()
+		{
+			CustomAppointment master = RecurringMaster();
+			Occurrences(master)[0].Radius = 15;
+
+			List<CustomAppointment> again = Occurrences(master);
+			Assert.Equal(3, again.Count);
+			Assert.Equal(RecurrenceState.RecurringException, again[0].RecurrenceState);
+			Assert.All(again.Skip(1), o =>
+			{
+				Assert.Equal(RecurrenceState.Occurrence, o.RecurrenceState);
+				Assert.Equal(master.Radius, o.Radius);
+			});
+		}
+
+		// Clone: a cloned CustomAppointment has its own header-image list.
+		[Fact]
+		public void Clone_HasItsOwnHeaderImages()
+		{
+			var appointment = new CustomAppointment { StartTime = June.AddHours(9), EndTime = June.AddHours(10) };
+			appointment.HeaderImages.Add(new Bitmap(16, 16));
+			var clone = (CustomAppointment)appointment.Clone();
+
+			Assert.Equal(Look(appointment), Look(clone));
+			clone.HeaderImages.Add(new Bitmap(8, 8));
+			Assert.Single(appointment.HeaderImages);
+		}
+
 		#endregion
 
 		#region Helpers
 
 		private static readonly DateTime June = new DateTime(2025, 6, 1);
+
+		/// <summary>
+		/// The occurrences a recurring CustomAppointment gives from June 1 up to September 1.
+		/// </summary>
+		private static List<CustomAppointment> Occurrences(CustomAppointment master)
+		{
+			return master.Recurrence.GenerateItems(June, June.AddMonths(3)).Cast<CustomAppointment>().ToList();
+		}
 
 		/// <summary>
 		/// A 9:00–10:00 CustomAppointment with one header image, recurring as 007 sets it up.
